The SAC thresholds are handed to the analysis exactly as stored, even when the stored value makes no sense: a pause threshold or minimum that is negative, or a time that is not a finite number. Analysis code then works with, or fails on, a meaningless limit. Reading such a threshold should give its documented default instead.

Zero and every other sensible value must read as today. The compressions boundary offset may legitimately be negative, so only a non-finite offset should fall back. Reading must not alter what is stored, and writing stays as it is.

Each getter here returns the typed value of its setting with nothing in between but the offset's cast to float: DoubleValue for the times, DWordValue for the two whole-number minimums. The defaults are described as fallbacks for absent values, so they help only when nothing is stored. A value that is present but senseless goes straight out to the analysis, and these lines never ask whether it can work as a threshold.

That matters because callers use the numbers directly. The waveform annotation code passes CPRPauseThresholdSec to TimeSpan.FromSeconds, which throws an ArgumentException for NaN and an OverflowException for infinity. A negative pause threshold is quieter but no better: a gap between compressions is never shorter than zero, so any gap at all would probably count as a pause. The setters take any double, float or int, so nothing in this class keeps such a value out of storage either.

I want the check on the read side. Refusing bad input in the setters would cover only values written through these properties, and a registry value can be changed by other means. It would also make assignments throw that succeed today, which the administration view model, which writes several of these thresholds, probably does not expect. Checking on read covers both origins of a bad value and leaves writing alone. The consequence is that a negative number assigned to CPRPauseThresholdSec is still passed to the setting, while the next read gives the default.

For the three times read as doubles, usable means zero or more and not positive infinity. The comparison with zero already deals with NaN, because every ordered comparison with NaN is false, and with negative infinity, so only positive infinity needs its own test. I keep this in one small helper that takes the value and its default, since the three getters would otherwise repeat the same condition. The two minimums get an integer counterpart that only looks at the sign, as an int has no other senseless form that I can name with confidence.

Zero stays valid on purpose. A minimum of zero is a natural way to say that there is no minimum, and a zero pause threshold, though strict, is still a definite instruction. I also set no upper limit on the times. Somebody may use a very large pause threshold to keep periods from being split, and any ceiling I chose would be a guess that changes a reading that works today. An absurdly large finite number can therefore still overflow a TimeSpan in a caller, and I accept that rather than invent a limit.

The boundary offset needs a rule of its own. It shifts a boundary rather than measuring a gap, so a negative number has a clear meaning: the boundary moves the other way. The periods detector adds it, plus 0.5, to the time of a compression, which works with either sign. Replacing negatives there would take away a setting that makes sense, so only NaN and the infinities fall back for this property.

The offset is also narrowed to float on read, and that decides where its check has to sit. A stored 1e300 is a perfectly finite double, yet the cast turns it into positive infinity. Checking the double first would let that through, so I test the float after the cast, which is the value the caller receives. The default of 1.5 is exact as a float, so the fallback returns it without rounding.

Some values make this concrete. With -3 as the stored pause threshold, CPRPauseThresholdSec gives -3 now and will give 10, its default; with 20 it gives 20 both before and after. With NaN, the present getter returns NaN and the new one returns 10. MinimumCompressions with -1 gives -1 today and 5 afterwards, while 0 remains 0. For the offset, -0.5 reads as -0.5 in both cases, and 1e300 reads as infinity now and as 1.5 afterwards.

Two comments have to follow the behaviour. The opening description says that getters read the setting's typed value, which will no longer be the whole story, and the summary of the defaults speaks only of absent values. The reading side never assigns Value, so a bad entry stays where it is until somebody saves a new one. The administration page will probably show the default in that situation, which matches what the analysis then uses. How DoubleSetting treats text that is not a number at all still has to be checked, but that happens before these getters see anything.

Tests should pin each property with a negative value, with zero and with an ordinary value, and the double ones also with NaN and positive infinity. The offset needs a negative value that survives, a NaN, and a finite double beyond the float range, because that last case is what a later tidy-up would most easily break. One more test should assign a negative threshold, read the default, and confirm that the stored value is still the negative one.

@@ -1,8 +1,9 @@
 /*
  * Exposes six CPR analysis thresholds as typed properties. The constructor registers each one with
  * this bag as a setting object, under its registry value name and default. Getters read the
- * setting's typed value and setters assign through Value, so the bag's shared storage does the
- * loading and saving. One threshold is kept as a double but offered as a float.
+ * setting's typed value, or return the default where that value cannot serve as a threshold.
+ * Setters assign through Value, so the bag's shared storage does the loading and saving. One
+ * threshold is kept as a double but offered as a float.
  */
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract;
 using ObroRo.LifeNetSettings.Const;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These are the fallbacks for absent values: the two int defaults feed DWORD settings and
-        /// the four doubles feed DoubleSettings.
+        /// the four doubles feed DoubleSettings. The getters also return them in place of a stored
+        /// value that cannot serve as a threshold.
         /// </summary>
         private static class SacSettingsDefaults
         {
@@ -54,31 +56,31 @@
 
         public double CPRPauseThresholdSec
         {
-            get { return _cprPauseThreshold.DoubleValue; }
+            get { return UsableSecondsOrDefault(_cprPauseThreshold.DoubleValue, SacSettingsDefaults.CPRPauseThresholdSec); }
             set { _cprPauseThreshold.Value = value; }
         }
 
         public double CompressionPauseThresholdSec
         {
-            get { return _compressionPauseThreshold.DoubleValue; }
+            get { return UsableSecondsOrDefault(_compressionPauseThreshold.DoubleValue, SacSettingsDefaults.CompressionPauseThresholdSec); }
             set { _compressionPauseThreshold.Value = value; }
         }
 
         public double MinimumTimeInterval
         {
-            get { return _minimumTimeInterval.DoubleValue; }
+            get { return UsableSecondsOrDefault(_minimumTimeInterval.DoubleValue, SacSettingsDefaults.MinimumTimeInterval); }
             set { _minimumTimeInterval.Value = value; }
         }
 
         public int MinimumTimeIntervalVentilation
         {
-            get { return _minimumTimeIntervalVentilation.DWordValue; }
+            get { return UsableMinimumOrDefault(_minimumTimeIntervalVentilation.DWordValue, SacSettingsDefaults.MinimumTimeIntervalVentilation); }
             set { _minimumTimeIntervalVentilation.Value = value; }
         }
 
         public int MinimumCompressions
         {
-            get { return _minimumCompressions.DWordValue; }
+            get { return UsableMinimumOrDefault(_minimumCompressions.DWordValue, SacSettingsDefaults.MinimumCompressions); }
             set { _minimumCompressions.Value = value; }
         }
 
@@ -86,10 +88,42 @@
         {
             // The value is narrowed to float on read. The default 1.5 survives exactly, but a
             // stored 0.1 becomes the nearest float, about 0.100000001 once widened again.
-            get { return (float)_compressionsBoundaryOffsetTime.DoubleValue; }
+            get
+            {
+                float offset = (float)_compressionsBoundaryOffsetTime.DoubleValue;
+
+                // The check follows the narrowing, because a finite double beyond the float range
+                // becomes infinity. A negative offset is valid: it moves the boundary the other way.
+                if (float.IsNaN(offset) || float.IsInfinity(offset))
+                {
+                    return (float)SacSettingsDefaults.CompressionsBoundaryOffsetTime;
+                }
+
+                return offset;
+            }
             // Widening a float to a double is exact, so the value written is exactly the float the
             // caller passed.
             set { _compressionsBoundaryOffsetTime.Value = (double)value; }
         }
+
+        /// <summary>
+        /// Returns the stored time if it is a finite number of seconds, zero or more, and the
+        /// default otherwise. The stored value itself is left as it is.
+        /// </summary>
+        private static double UsableSecondsOrDefault(double storedSeconds, double defaultSeconds)
+        {
+            // NaN and negative infinity already fail the comparison with zero.
+            bool isUsable = storedSeconds >= 0 && !double.IsPositiveInfinity(storedSeconds);
+            return isUsable ? storedSeconds : defaultSeconds;
+        }
+
+        /// <summary>
+        /// Returns the stored minimum if it is zero or more, and the default otherwise. Zero is
+        /// kept, as it means that there is no minimum.
+        /// </summary>
+        private static int UsableMinimumOrDefault(int storedMinimum, int defaultMinimum)
+        {
+            return storedMinimum >= 0 ? storedMinimum : defaultMinimum;
+        }
     }
 }
